When asking for a free default unload place near a machine, a place counts as occupied even when the only duplo on it is this duplo itself. A duplo that already sits on its own default place is then sent to some other place, or gets no place at all. Callers should be able to say that the duplo's own place may count as free, while places holding any other duplo stay excluded. Existing calls must behave exactly as they do now, so this has to be an opt-in choice on the public unload lookups.

The default unload search works in three layers. The public lookups GetDefaultUnloadLocation and GetDefaultUnloadPlace pass through the private GetDefaultUnloadLocationPlace, which calls GetDefaultUnloadLocationPlaceId. That method runs one union query over four candidate sets. Exact matches for this tool and duplo number come first as Prio 0, places for the tool with any duplo number follow as Prio 1, and only the first row is used. When hasToBeFree is true, the text "AND ToolDuplos.Id IS NULL " is appended to every set. Because ToolDuplos is RIGHT JOINed to LocationPlaces on CurPlace, a place keeps a null ToolDuplos row only if no duplo has it as its current place.

This free check takes no notice of which duplo is sitting on the place. If the duplo being asked about is itself on the place, the joined row carries its own Id, the IS NULL test fails, and the place counts as occupied. Take duplo ID 40, ToolNr 7, DuploNr 2, sitting on place 55, which is defined with DefTool 7 and DefDuploNr 2 in a stock section under machine location 12. Another empty place, 60, has DefTool 7 and DefDuploNr 1. With hasToBeFree true the search drops 55, because duplo 40 sits there, and returns 60 from the Prio 1 set. The duplo would be moved off its own exact default place onto a place meant for a different duplo number. If no Prio 1 place is free, the result is 0, which the wrapper turns into null.

I want an opt-in flag, ownPlaceCountsAsFree, that defaults to false on both public lookups so every existing call keeps its meaning. The private methods take it as a required argument, since this class is probably their only caller. With the flag set and hasToBeFree true, the free condition becomes "no other duplo is on this place". In the example, place 55 then passes as a Prio 0 match and is returned. Without the flag the answer stays 60.

The obvious shortcut would be to loosen the condition to "ToolDuplos.Id IS NULL OR ToolDuplos.Id = @DuploId". The RIGHT JOIN defeats this. If this duplo and some other duplo both have CurPlace 55, the join yields two rows for the place. The row for this duplo passes, so a shared place would be reported as free. I therefore use a NOT EXISTS subquery over ToolDuplos aliased as OtherDuplos. It looks for any duplo with CurPlace equal to LocationPlaces.Id and an Id other than @DuploId. An empty place gives one null row and passes. A place holding only this duplo gives one row and passes. A place shared with another duplo gives rows that all fail the subquery, so it stays excluded.

I considered also ranking the duplo's own place ahead of other free places inside the same priority. That would mean adding an occupant column to all four selects and changing the ORDER BY, which is a separate decision about ordering and not about what counts as free. The existing Prio and DefDuploNr DESC ordering already puts an exact default place first. I leave the ranking alone.

Several edge cases follow. With hasToBeFree false the flag has no effect, because no free condition is added at all, and the parameter documentation says so. An unsaved duplo has ID 0. Every stored duplo has a nonzero Id, so every occupant counts as "other", and the new condition then selects exactly the places the IS NULL check selects. A duplo whose CurPlace is null never matches the subquery and occupies nothing, as before.

The subquery binds the duplo's ID as a new parameter, @DuploId, instead of interpolating it into the text. That keeps this method consistent with its existing parameter style. The query already reuses @MachineLId and @UToolNr across the four sets and @UDuploNr across the two Prio 0 sets, so the provider almost certainly binds parameters by name. The parameter is passed on every call. When the flag is off the SQL never mentions it, which a name-binding provider should tolerate, though I still want to check this against the provider in use. The comment above the OpenDataTable call lists what the parameters bind, and I extend it to mention @DuploId so it stays true.

I also update the comment next to sqlAdd to describe both variants. I add parameter documentation to the two public lookups, whose summaries only talk about free places. The new argument is optional and trailing, so existing source calls with two arguments compile unchanged and get the same result.

A test should pin down the example. With a duplo on its exact default place and another free Prio 1 place, the flag off should return the other place and the flag on should return the own place. A second case puts a foreign duplo on the same place as this one and expects the place to stay excluded even with the flag on. A third runs an unsaved duplo with the flag on and expects the same result as with the flag off. A last case with hasToBeFree false checks that the flag makes no difference.

Nothing else in the class changes. The lock helpers, job helpers and numbering logic do not touch this search. The result types of the two public lookups, the null result for "nothing found" and the ordering of candidates all stay as they are.

@@ -595,23 +595,29 @@
 		}
 
 		/// <summary>Gibt einen freie Position im ersten übereinstimmenden Magazin, dass an der angegebenen Maschinenposition steht zurück. (Sucht nur die erste passende LocationId)</summary>
-		public SimplestLocation GetDefaultUnloadLocation(int fromMachineLocation, bool hasToBeFree)
+		/// <param name="hasToBeFree">Only places without a duplo on them are taken.</param>
+		/// <param name="ownPlaceCountsAsFree">Only with hasToBeFree: a place that holds this duplo itself, and no other
+		/// duplo, still counts as free. Without hasToBeFree it has no effect.</param>
+		public SimplestLocation GetDefaultUnloadLocation(int fromMachineLocation, bool hasToBeFree, bool ownPlaceCountsAsFree = false)
 		{
 			// Passes true to get the location of the chosen place instead of the place itself.
-			return (SimplestLocation)GetDefaultUnloadLocationPlace(fromMachineLocation, true, hasToBeFree);
+			return (SimplestLocation)GetDefaultUnloadLocationPlace(fromMachineLocation, true, hasToBeFree, ownPlaceCountsAsFree);
 		}
 
 		/// <summary>Gibt einen freie Position im ersten übereinstimmenden Magazin, dass an der angegebenen Maschinenposition steht zurück. (Sucht nur die erste passende PlaceId)</summary>
-		public LocationPlace GetDefaultUnloadPlace(int fromMachineLocation, bool hasToBeFree)
-		{
-			return (LocationPlace)GetDefaultUnloadLocationPlace(fromMachineLocation, false, hasToBeFree);
+		/// <param name="hasToBeFree">Only places without a duplo on them are taken.</param>
+		/// <param name="ownPlaceCountsAsFree">Only with hasToBeFree: a place that holds this duplo itself, and no other
+		/// duplo, still counts as free. Without hasToBeFree it has no effect.</param>
+		public LocationPlace GetDefaultUnloadPlace(int fromMachineLocation, bool hasToBeFree, bool ownPlaceCountsAsFree = false)
+		{
+			return (LocationPlace)GetDefaultUnloadLocationPlace(fromMachineLocation, false, hasToBeFree, ownPlaceCountsAsFree);
 		}
 
 		/// <param name="LocationNotPlace">True for return location, false for place.</param>
-		private object GetDefaultUnloadLocationPlace(int fromMachineLocation, bool locationNotPlace, bool hasToBeFree)
+		private object GetDefaultUnloadLocationPlace(int fromMachineLocation, bool locationNotPlace, bool hasToBeFree, bool ownPlaceCountsAsFree)
 		{
 			// An id of 0 means no matching place, which becomes null for both public callers.
-			int id = GetDefaultUnloadLocationPlaceId(fromMachineLocation, locationNotPlace, hasToBeFree);
+			int id = GetDefaultUnloadLocationPlaceId(fromMachineLocation, locationNotPlace, hasToBeFree, ownPlaceCountsAsFree);
 			if (id == 0)
 				return null;
 			if (!locationNotPlace)
@@ -621,10 +627,16 @@
 		}
 
 		/// <param name="LocationNotPlace">True for return locationId, false for returing placeId.</param>
-		private int GetDefaultUnloadLocationPlaceId(int fromMachineLocation, bool LocationNotPlace, bool hasToBeFree)
+		private int GetDefaultUnloadLocationPlaceId(int fromMachineLocation, bool LocationNotPlace, bool hasToBeFree, bool ownPlaceCountsAsFree)
 		{
 			string sqlAdd = "";
-			if (hasToBeFree)
+			if (hasToBeFree && ownPlaceCountsAsFree)
+				// Free means no other duplo on the place; this duplo itself may sit there. A place
+				// shared with another duplo stays occupied. For an unsaved duplo (ID 0) every
+				// occupant counts as other, so this equals the plain free check.
+				sqlAdd = "AND NOT EXISTS (SELECT OtherDuplos.Id FROM ToolDuplos AS OtherDuplos " +
+					"WHERE OtherDuplos.CurPlace = LocationPlaces.Id AND OtherDuplos.Id <> @DuploId) ";
+			else if (hasToBeFree)
 				sqlAdd = "AND ToolDuplos.Id IS NULL ";	//Only free places, an empty tool or no tool place
 			// Four candidate sets: Prio 0 places are defined for this exact tool and duplo number,
 			// Prio 1 places for this tool with any duplo number. Each set is searched in the
@@ -657,8 +669,9 @@
 						"WHERE MLocation.LocationId=@MachineLId AND (LocationPlaces.DefTool=@UToolNr) " + sqlAdd +
 					") ORDER BY Prio ASC, DefDuploNr DESC, DefTool ASC;";
 			// The parameters bind the machine location and this duplo's current DuploNr and
-			// ToolNr, so unsaved number changes affect the search.
-			DataTable dt = WTDP.OpenDataTable(sql, new[] { "@MachineLId", "@UDuploNr", "@UToolNr" }, new object[] { fromMachineLocation, DuploNr, ToolNr });
+			// ToolNr, so unsaved number changes affect the search. @DuploId binds this duplo's ID
+			// and is only referenced when its own place counts as free.
+			DataTable dt = WTDP.OpenDataTable(sql, new[] { "@MachineLId", "@UDuploNr", "@UToolNr", "@DuploId" }, new object[] { fromMachineLocation, DuploNr, ToolNr, ID });
 			if (dt.Rows.Count > 0)
 			{
 				int locationId = WTDataProvider.GetFieldValue<int>(dt.Rows[0], "LocationId");
